Log lines are queued in memory and written by a background thread, so whatever is still waiting when the process ends is lost. That is often the error explaining why it ended. A program should be able to wait, for a limited time it chooses, until everything logged so far has been dealt with by the writer, and learn whether that happened. Other threads that keep logging must not prolong the wait, and it must not hang if the writer has stopped. A large backlog must also stop losing one line at each full pass. Existing logging calls keep working unchanged.

LogError, LogInfo and LogRecognize only put a tuple on msgQueue and return. The actual writing happens on a thread with IsBackground set to true, and the runtime does not wait for such a thread when the process ends. Anything still in the queue, or in a batch not yet written, disappears with it. The volume camera code logs caught exceptions with LogUtil.LogError(ex.ToString()), so the last entry before a shutdown can easily be the one somebody needs.

Turning the thread into a foreground thread is not an answer, because its loop is meant to run for the life of the process and the program would then never exit. Hooking process exit automatically is possible, but it would add a delay to every shutdown without anybody choosing it, and the time allowed at that stage is limited by the platform. An explicit Flush with a timeout in milliseconds leaves the decision with the caller, who knows when the last line has been logged.

The obvious test, waiting until msgQueue is empty, is wrong. The loop takes entries out of the queue first and calls WriteFile afterwards, so the queue can be empty while a whole batch is still only in listInfo. Waiting for emptiness also has no natural end if another thread keeps logging. I need to know that the lines present at the moment of the call have passed through the write, not that nothing is queued.

Two running totals give me that. queuedCount goes up for each line accepted, and handledCount goes up by listInfo.Count once WriteFile has returned. Flush reads queuedCount once as its target and waits until handledCount reaches it. Lines logged later raise queuedCount but not the target, so they do not lengthen the wait. Both totals are long values read and changed through Interlocked, which keeps the reads whole in a 32-bit process too.

The order inside the enqueue step matters. The count has to rise before the line enters the queue. If it rose afterwards, another thread's line could sit ahead of mine without being in my target, and handledCount could reach the target while my own line was still waiting. Counting first can only make the target slightly too high for an instant, and that costs a short extra wait. To keep this order in one place, the three log methods go through a small private Enqueue with the same tags and the same timestamp format.

Counting exposes a fault in the drain loop. Its condition is msgQueue.TryDequeue(out model) && process++ < 10000, so the entry is taken out before the limit is tested. With 10001 entries waiting, the first 10000 are added to listInfo; then the last one is dequeued, process is 10000, the test fails, and that entry is in neither the queue nor the batch. Besides losing a line, this would leave handledCount one short for good, and every later Flush would run to its timeout and report failure.

Testing the limit first cures it: process++ < 10000 && msgQueue.TryDequeue(out model). For the same 10001 entries the first pass takes 10000, the eleventh-thousand's first entry stays queued, and the next pass writes it. A Flush called after all of them were logged has a target of 10001, still waits when handledCount is 10000, and returns true at 10001. The pass limit stays 10000, and a queue with three entries gives a batch of three either way.

The writer can also stop: the catch { } around its loop lets the thread end silently if something throws. I keep a reference to the thread so Flush can check IsAlive and give up at once instead of using the whole timeout. The final comparison is made again after the loop, so a writer that finishes the needed batch just before stopping, or just as time runs out, is still reported correctly. A timeout of zero or less simply asks whether the lines are already through.

One limit remains, and I state it in the comment on Flush. WriteFile gives nothing back to the loop, so a batch whose write fails is counted as handled like any other. True therefore means the writer is done with those lines, not that the disk took them. Changing that would mean altering a public method's signature or its failure behaviour, which goes beyond this need.

A test should log a few lines, call Flush with a generous timeout, expect true and find the lines in the day's file. A second should queue well over 10000 numbered lines quickly and check that each number appears exactly once and in order. A third should call Flush while another thread keeps logging and check that it still returns true. Calling Flush with nothing logged should return true immediately, since both totals are zero.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Threading;
 
@@ -23,10 +24,22 @@
         public static string path = System.Environment.CurrentDirectory + "\\GWVolumeCameraLog";
         public static int fileSize = 10 * 1024 * 1024;  // 10M
         /// <summary>
-        /// Items are tag, message and timestamp. The queue is the only state shared with the writer
-        /// thread.
+        /// Items are tag, message and timestamp. Shared with the writer thread, as is
+        /// handledCount.
         /// </summary>
         private static ConcurrentQueue<Tuple<string, string, string>> msgQueue = new ConcurrentQueue<Tuple<string, string, string>>();
+        /// <summary>
+        /// Lines accepted since the start. Raised before the line enters the queue.
+        /// </summary>
+        private static long queuedCount = 0;
+        /// <summary>
+        /// Lines the writer thread is done with. Raised after the batch went through WriteFile.
+        /// </summary>
+        private static long handledCount = 0;
+        /// <summary>
+        /// Kept so that Flush can tell when nobody is left to drain the queue.
+        /// </summary>
+        private static Thread writerThread;
 
         static LogUtil()
         {
@@ -43,7 +56,8 @@
                         Tuple<string, string, string> model;
                         // A pass takes no more than 10000 entries, so a big backlog is written
                         // over several passes.
-                        while (msgQueue.TryDequeue(out model) && process++ < 10000)
+                        // The limit is tested first, so no entry is dequeued and then dropped.
+                        while (process++ < 10000 && msgQueue.TryDequeue(out model))
                         {
                             // Produces timestamp, tag, message. Every tag here is at least 8
                             // characters, so PadLeft(8) leaves it as is.
@@ -53,6 +67,7 @@
                         if (listInfo.Count > 0)
                         {
                             WriteFile(listInfo, CreateLogPath());
+                            Interlocked.Add(ref handledCount, listInfo.Count);
                         }
                         // Avoids a busy loop on an empty queue.
                         Thread.Sleep(1);
@@ -61,6 +76,7 @@
                 catch { }
             });
             thr.IsBackground = true;
+            writerThread = thr;
             thr.Start();
         }
 
@@ -134,17 +150,44 @@
 
         public static void LogError(string log)
         {
-            msgQueue.Enqueue(new Tuple<string, string, string>("[Error] ", log, DateTime.Now.ToString("yyyy-MM-dd:HH:mm:ss:fff")));
+            Enqueue("[Error] ", log);
         }
 
         public static void LogInfo(string log)
         {
-            msgQueue.Enqueue(new Tuple<string, string, string>("[Info]  ", log, DateTime.Now.ToString("yyyy-MM-dd:HH:mm:ss:fff")));
+            Enqueue("[Info]  ", log);
         }
 
         public static void LogRecognize(string log)
         {
-            msgQueue.Enqueue(new Tuple<string, string, string>("[Recognize]  ", log, DateTime.Now.ToString("yyyy-MM-dd:HH:mm:ss:fff")));
+            Enqueue("[Recognize]  ", log);
+        }
+
+        /// <summary>
+        /// Waits until the writer thread is done with every line logged before this call, for at
+        /// most timeoutMs milliseconds. Lines logged later are not waited for. Returns false when
+        /// the time runs out or the writer thread has ended. A batch whose write failed counts as
+        /// done.
+        /// </summary>
+        public static bool Flush(int timeoutMs)
+        {
+            long target = Interlocked.Read(ref queuedCount);
+            Stopwatch watch = Stopwatch.StartNew();
+            while (Interlocked.Read(ref handledCount) < target
+                && writerThread.IsAlive
+                && watch.ElapsedMilliseconds < timeoutMs)
+            {
+                Thread.Sleep(1);
+            }
+            return Interlocked.Read(ref handledCount) >= target;
+        }
+
+        private static void Enqueue(string tag, string log)
+        {
+            Tuple<string, string, string> item = new Tuple<string, string, string>(tag, log, DateTime.Now.ToString("yyyy-MM-dd:HH:mm:ss:fff"));
+            // Counted first, so a line ahead in the queue is never missing from a Flush target.
+            Interlocked.Increment(ref queuedCount);
+            msgQueue.Enqueue(item);
         }
         #endregion
     }
